A drop handler that needs the command service cannot also choose its priority. The only constructor that takes a command service leaves the priority at the default of 1, and the field comment documents this gap. So any handler that executes commands is tied to priority 1. It cannot rank itself above or below other handlers for the same source and target types.

Handlers should be able to supply a command service and a priority together. The existing constructors must keep their current behaviour. That includes the null check on the command service and the exception it throws.

There are three protected constructors in the base class today. The parameterless one leaves `m_Priority` at the field initializer's value of 1 and `m_CommandService` at null. The `int priority` overload sets only the priority. The `ICommandService` overload rejects null with an `ArgumentNullException` naming "commandService", stores the service, and leaves the priority at 1. Both fields are `readonly`, so a subclass cannot fix either one after construction. `Priority` has no setter and `CommandService` is a getter over the private field.

The cause is simple. No constructor accepts both values. The comment on `m_Priority` states the consequence: "the constructor taking a command service does not set a priority, so it keeps 1". The comment on the service constructor adds that with the other constructors `CommandService` returns null. A handler that runs its drop through commands therefore always reports priority 1. The platform picks between competing handlers by priority, so such a handler cannot give way to a more specific one or win over a more general one.

I want a constructor that takes both the command service and the priority. The existing service-only constructor should chain to it with the default. That way the null check and the assignment live in one place, and the two service-taking constructors cannot drift apart. The exception type and parameter name stay exactly as they are, because callers or tests may depend on "commandService" being named.

The literal 1 then appears twice: in the field initializer and in the chained call. I introduce a private constant for the default and use it in both places. The reason is the C# rule on chaining: a constructor that chains with `: this(...)` does not run field initializers itself, because the target constructor runs them. The new two-argument constructor does run the initializer, since it chains to no other constructor. It then overwrites `m_Priority` with the passed value. With the constant, the default is written once and the chained call clearly passes the same value. The constant is private, so no subclass or other assembly gains a new name to depend on.

One alternative the code suggests is to make `Priority` virtual so subclasses could override it. That would change a public member's contract, and `m_Priority` would then partly contradict an override. Another alternative is to relax `readonly` and add a protected setter. That would let priority change after the handler is registered, which the platform probably does not expect. A constructor keeps both fields immutable and matches how the `int` overload already works.

On parameter order, I put the service first and the priority second, giving `(ICommandService commandService, int priority)`. This reads as an extension of the existing service constructor. It also cannot be confused with the `int` overload in overload resolution. A subclass calling `base(null)` still binds to the single-argument `ICommandService` constructor as it does today and still gets the `ArgumentNullException`. Every existing `base(...)` call keeps binding to the same overload with the same effect.

Some examples. Today a subclass calling `base(commandService)` gets `Priority == 1` and `CommandService == commandService`. After the change the same call still gives 1 and the same service, now through the chain. A subclass calling `base(commandService, 5)` does not compile today. With the new constructor it gets `Priority == 5` and the service stored. Calling `base(null, 5)` throws `ArgumentNullException` with `ParamName == "commandService"`, and no priority is observable because construction fails. The `base(3)` and parameterless paths are not touched, so they keep 3 with a null service and 1 with a null service respectively.

Several comments have to follow the change because they would otherwise be false. The `m_Priority` summary claims the service constructor "does not set a priority". That is now only true of the single-argument form. The service constructor's own summary says "Only this constructor sets the command service", which is no longer true. I move the note about `CommandService` returning null to the new constructor, phrased for both service-taking constructors. I also add a short remark to the `int` constructor that it leaves the command service unset. The `Priority` property doc gains a line saying where its value comes from. `CommandService` has no summary at all, so I give it one that states when it is null. Subclass authors should not have to read constructor comments to learn that.

Edge cases are few. Negative or zero priorities are accepted, as they already are by the `int` overload. I don't add validation, because that would make the two priority-taking constructors disagree. Whether the platform treats such values sensibly is probably already settled by how it sorts handlers. The `Id` lookup, `CanDrop`, `CanHandle` and the key-state evaluation do not read either field, so their behaviour is unchanged. Only `Priority` and `CommandService` can report different values, and only for subclasses that choose the new constructor.

A test should pin down four things. A subclass built with the service and 7 reports `Priority == 7` and exposes that service. A subclass built with the service alone still reports 1. Both service constructors throw `ArgumentNullException` with parameter name "commandService" when given null. The `int` and parameterless constructors still leave `CommandService` null. Those cases cover both the new path and the chaining that replaced the old body.

@@ -12,10 +12,15 @@
    public abstract class BasicDropHandler<TSource, TTarget> : IDropHandler
    {
       /// <summary>
-      /// Defaults to 1; the constructor taking a command service does not set a priority, so it
-      /// keeps 1.
-      /// </summary>
-      private readonly int m_Priority = 1;
+      /// Priority used by constructors that do not take one.
+      /// </summary>
+      private const int DefaultPriority = 1;
+
+      /// <summary>
+      /// Defaults to <see cref="DefaultPriority"/>; the constructors taking a priority override it,
+      /// the others keep the default.
+      /// </summary>
+      private readonly int m_Priority = DefaultPriority;
       private readonly ICommandService m_CommandService;
 
       /// <summary>Key state masks indicating the shift key was pressed during a drag-and-drop operation</summary>
@@ -34,7 +39,8 @@
       {
       }
       /// <summary>
-      /// Initializes a new Instance with the specified default priority.
+      /// Initializes a new Instance with the specified default priority. No command service is set,
+      /// so CommandService returns null.
       /// </summary>
       protected BasicDropHandler(int priority)
       {
@@ -42,16 +48,27 @@
       }
 
       /// <summary>
-      /// Only this constructor sets the command service; with the others CommandService returns
-      /// null.
+      /// Initializes a new Instance using the specified command service and the default priority (1).
       /// </summary>
       protected BasicDropHandler(ICommandService commandService)
+         : this(commandService, DefaultPriority)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new Instance using the specified command service and priority. Only the
+      /// constructors taking a command service set it; with the others CommandService returns null.
+      /// </summary>
+      /// <param name="commandService">the command service exposed through CommandService</param>
+      /// <param name="priority">the priority of this handler</param>
+      protected BasicDropHandler(ICommandService commandService, int priority)
       {
          if (commandService == null)
          {
             throw new ArgumentNullException("commandService");
          }
          m_CommandService = commandService;
+         m_Priority = priority;
       }
 
       /// <summary>
@@ -92,6 +109,7 @@
 
       /// <summary>
       /// Gets the priority of this handler. The Platform will use the handler with the lowest priortiy.
+      /// It is 1 unless a constructor taking a priority was used.
       /// </summary>
       public int Priority
       {
@@ -173,6 +191,10 @@
          return result;
       }
       
+      /// <summary>
+      /// Gets the command service passed to the constructor, or null if the handler was created
+      /// by a constructor that does not take one.
+      /// </summary>
       protected ICommandService CommandService
       {
          get { return m_CommandService; }
